The bibliographic D lookup repeats the same "no value" answer by hand for every refusal, with the empty number, the provenance and the false flag spelled out again each time. The two diffusion formulas sit inline in the middle of those checks, and a nullable result stands for both "unknown model" and "not computed yet". That makes the order of checks hard to follow and a new model or refusal easy to get wrong. Make the lookup simpler to read and extend, with every value, provenance string, message, exception and check order exactly as today.

Lookup either gives a D value with its provenance or gives no value and a reason. The second outcome is written out seven times: unconfirmed composition, wrong matrix or nucleus, missing temperature, temperature outside the model range, unimplemented model kind, point value at another temperature, and a result that is not a valid D. In each case the constructor of DiffusionReferenceSuggestion receives null, source, some text and false. Only the text carries information, yet the reader has to check the other three arguments each time to be sure that nothing special is happening.

The repetition also leaves room for a quiet mistake. The last argument is a bare boolean and the first a bare null, so a refusal pasted with true at the end compiles without complaint. I want one place that says what a refusal looks like, so that each check contributes only its reason. A small private method, Refuse, taking the provenance and the reason, does that.

I consider a local function inside Lookup that captures source, since it would shorten the calls a little more. The trouble is that source grows along the way: the model branch appends the kind, the temperature and the computed D, and the point branch appends its own sentence. A captured variable would read the right text at the moment of the call, but the reader would have to work that out. Passing source explicitly keeps it plain that a late refusal carries the longer provenance and an early one the shorter.

The second awkwardness is the nullable value. It is declared as double? for one reason only, the discard arm of the switch, which yields null for a kind that has no formula. A null check follows at once and turns that into a refusal, and then the final expression has to unwrap the nullable again with a pattern that binds v. After the null check the value can never be null, so the type promises a case that no longer exists.

Turning the switch expression into a switch statement removes that detour. Each known kind assigns value and breaks, and the default branch returns the refusal directly. The compiler's definite assignment rules then guarantee what the null check guards by hand: nobody reaches the provenance line without a number. value becomes a plain double, and the point branch assigns record.Diffusion1e9 to it as it does now.

The formulas are the third thing that interrupts the flow. Speedy-Angell and the Arrhenius form are written inside the switch arms, mixed with dictionary lookups, and one comment above the switch explains kind matching and both equations together. I give each formula its own private method with its own short summary. The arms then say which named parameters feed which law, and the arithmetic can be read against its description without the surrounding control flow.

I pass plain doubles to those methods and not the model itself. The formulas need nothing else, and the parameter names from the catalog, such as d0SI and tsKelvin, stay in the switch next to the kind that requires them. It also keeps failures the same: the arguments are evaluated left to right, so d0SI is looked up first, then tsKelvin, then gamma, and c1 comes before c2, just as in the present expressions. A model lacking a parameter therefore fails on the same key as before.

The arithmetic itself must not drift, because the provenance prints D with G17 and would expose a change in the last bit. I keep the operations in the same order: d0SI times the power, then times 1e9, and c2 times 1000 divided by the temperature, added to c1. With illustrative parameters d0SI = 1e-8, tsKelvin = 200 and gamma = 2 at 300 K, the ratio minus one is 0.5, its square 0.25, and both forms give about 2.5 in units of 10⁻⁹ m²/s. With c1 = 8 and c2 = -2 at 400 K, the exponent is 3 and both give about 20.09.

The final test needs care, because the nullable pattern does some quiet work. Today a value is accepted only if it is greater than zero and finite. The inverse is value <= 0 or not finite. NaN is the trap: it is not <= 0, so that half alone would let it through, but double.IsFinite returns false for it and the refusal still happens. Positive infinity is caught the same way, and negative infinity by either half. I therefore keep both halves and put the refusal first, so that the method ends on its one successful answer.

As a second example, take d0SI = 1e-8, tsKelvin = 200 and gamma = 1.5 at 180 K, supposing that the model range admits that temperature. The base is about -0.1, and Math.Pow of a negative base with a fractional exponent is NaN. At present the pattern fails and the answer is null with "El modelo no devuelve un D válido.", with a provenance that already contains the model sentence and D=NaN. Afterwards the IsFinite half rejects it and the same text comes back with the same extended provenance.

The order of the checks is part of the behaviour, since it decides which reason a user reads when several apply. Confirmation stays ahead of matrix and nucleus, those ahead of temperature, and the range check ahead of any parameter lookup. That last one matters: a temperature outside the range must still get the range message, even if the model kind is unknown or a parameter is missing. The probe studio controls pass NaN when a temperature cannot be parsed, and that still ends in "Falta la temperatura experimental." before either branch is entered.

I leave the accepted spellings of the kind alone. It is tempting to strip hyphens and match one spelling per model, but that would also accept names with hyphens in odd places, which are refused today. The lower-cased text is still compared with the same two spellings for each model. The comment above the switch now covers only the matching and the refusal of unknown kinds, because the equations are described beside their own methods.

I also decide against folding the range check and the point tolerance check into a shared temperature check. They look alike, but one compares against a minimum and a maximum and the other against a distance of 0.1000000001 K from a single temperature, and their messages format different numbers. A common method would need enough arguments to hide both rules. They share only the shape of the refusal, and that is what gets shared.

Tests should pin the complete answer, not only the number. For each of the seven refusals I would assert a null value, the exact reason, the false flag and the provenance, including the longer provenance when the result is invalid. For the accepted cases I would take one record per model kind and one point value, and compare both D and the provenance exactly. An input that is wrong in two ways at once, such as an unconfirmed composition with a missing temperature, would fix the order of the checks.

@@ -62,6 +62,27 @@
         };
     }
 
+    /// <summary>
+    /// Every answer without a D value has this shape: no number, the provenance gathered so far,
+    /// the reason for the user, and false as the final flag.
+    /// </summary>
+    private static DiffusionReferenceSuggestion Refuse(string source, string reason) =>
+        new(null, source, reason, false);
+
+    /// <summary>
+    /// Speedy-Angell power law d0SI·(T/Ts − 1)^gamma in m²/s, scaled by 1e9 to 10⁻⁹ m²/s. It gives
+    /// NaN when T is below Ts and gamma is fractional; Lookup refuses that result.
+    /// </summary>
+    private static double SpeedyAngell1e9(
+        double temperature, double d0SI, double tsKelvin, double gamma) =>
+        d0SI * Math.Pow(temperature / tsKelvin - 1, gamma) * 1e9;
+
+    /// <summary>
+    /// Arrhenius form exp(c1 + c2·1000/T), already in 10⁻⁹ m²/s, e.g. exp(c1 + 3.333·c2) at 300 K.
+    /// </summary>
+    private static double ArrheniusLnD1e9(double temperature, double c1, double c2) =>
+        Math.Exp(c1 + c2 * 1000 / temperature);
+
     public static DiffusionReferenceSuggestion Lookup(
         string id,
         double temperature,
@@ -77,46 +98,39 @@
         var source = $"{record.Identity} en {record.Solvent}; {record.Composition}; " +
             $"{record.Method}. {literature.Title}; {literature.Doi}; {literature.Url}. ";
         if (!compositionConfirmed || (record.RequireConfirmedIsotopologue && !isotopologueConfirmed))
-            return new DiffusionReferenceSuggestion(
-                null, source,
-                "Confirma composición e isotopólogo; el nombre del disolvente no identifica la especie monitorizada.",
-                false);
+            return Refuse(source,
+                "Confirma composición e isotopólogo; el nombre del disolvente no identifica la especie monitorizada.");
         // Solvents compare through NormalizeMatrix, so "water" matches "H₂O"; nuclei compare
         // exactly after trimming, case included.
         if (NormalizeMatrix(solvent) != NormalizeMatrix(record.Solvent) ||
             nucleus.Trim() != record.Nucleus.Trim())
-            return new DiffusionReferenceSuggestion(
-                null, source,
-                "La matriz o el núcleo no corresponden a esta referencia. No se transfieren valores entre isotopólogos.",
-                false);
+            return Refuse(source,
+                "La matriz o el núcleo no corresponden a esta referencia. No se transfieren valores entre isotopólogos.");
         if (!double.IsFinite(temperature) || temperature <= 0)
-            return new DiffusionReferenceSuggestion(null, source, "Falta la temperatura experimental.", false);
-        double? value;
+            return Refuse(source, "Falta la temperatura experimental.");
+        double value;
         if (record.Model is { } model)
         {
             if (temperature < model.MinTemperatureKelvin ||
                 temperature > model.MaxTemperatureKelvin)
-                return new DiffusionReferenceSuggestion(
-                    null, source,
+                return Refuse(source,
                     $"Modelo válido sólo en {model.MinTemperatureKelvin:G8}–" +
-                    $"{model.MaxTemperatureKelvin:G8} K; no se extrapola.",
-                    false);
-            // Kind matches case-insensitively, with or without hyphens, and an unknown kind gives
-            // null. Speedy-Angell gives d0SI·(T/Ts − 1)^gamma in m²/s, scaled by 1e9; the
-            // Arrhenius form is exp(c1 + c2·1000/T), e.g. exp(c1 + 3.333·c2) at 300 K.
-            value = model.Kind.ToLowerInvariant() switch
+                    $"{model.MaxTemperatureKelvin:G8} K; no se extrapola.");
+            // Kind matches case-insensitively, with or without hyphens; a kind without a formula
+            // here is refused.
+            switch (model.Kind.ToLowerInvariant())
             {
-                "speedy-angell" or "speedyangell" => model.Parameters["d0SI"] *
-                    Math.Pow(temperature / model.Parameters["tsKelvin"] - 1,
-                    model.Parameters["gamma"]) * 1e9,
-                "arrhenius-ln-d1e9" or "arrheniuslnd1e9" =>
-                    Math.Exp(model.Parameters["c1"] +
-                    model.Parameters["c2"] * 1000 / temperature),
-                _ => null,
-            };
-            if (value is null)
-                return new DiffusionReferenceSuggestion(
-                    null, source, "El modelo bibliográfico todavía no está implementado.", false);
+                case "speedy-angell" or "speedyangell":
+                    value = SpeedyAngell1e9(temperature, model.Parameters["d0SI"],
+                        model.Parameters["tsKelvin"], model.Parameters["gamma"]);
+                    break;
+                case "arrhenius-ln-d1e9" or "arrheniuslnd1e9":
+                    value = ArrheniusLnD1e9(
+                        temperature, model.Parameters["c1"], model.Parameters["c2"]);
+                    break;
+                default:
+                    return Refuse(source, "El modelo bibliográfico todavía no está implementado.");
+            }
             source += $"Modelo {model.Kind}, T={temperature:G17} K; D={value:G17} ×10⁻⁹ m²/s. ";
         }
         else
@@ -124,23 +138,21 @@
             // The tiny excess over 0.1 absorbs rounding: a 298.15 K record and a 298.25 K input
             // differ by slightly more than 0.1 once 298.15 is stored in binary, yet still match.
             if (Math.Abs(temperature - record.TemperatureKelvin) > 0.1000000001)
-                return new DiffusionReferenceSuggestion(
-                    null, source,
+                return Refuse(source,
                     $"Dato puntual a {record.TemperatureKelvin:G8} K; no hay una " +
-                    $"curva validada para {temperature:G8} K. Introduce D documentado manualmente.",
-                    false);
+                    $"curva validada para {temperature:G8} K. Introduce D documentado manualmente.");
             value = record.Diffusion1e9;
             source += $"Dato puntual a {record.TemperatureKelvin:G17} K " +
                 $"(temperatura experimental {temperature:G17} K, tolerancia 0,1 K). ";
         }
         // Refuses non-positive, NaN or infinite results, e.g. Math.Pow of a negative base with
         // fractional gamma when T is below Ts.
-        return value is > 0 and double v && double.IsFinite(v)
-            ? new DiffusionReferenceSuggestion(
-                v, source + record.NotesEs,
-                "Valor bibliográfico condicionado a identidad y composición confirmadas; " +
-                "no es validación experimental de la sonda.", true)
-            : new DiffusionReferenceSuggestion(null, source, "El modelo no devuelve un D válido.", false);
+        if (value <= 0 || !double.IsFinite(value))
+            return Refuse(source, "El modelo no devuelve un D válido.");
+        return new DiffusionReferenceSuggestion(
+            value, source + record.NotesEs,
+            "Valor bibliográfico condicionado a identidad y composición confirmadas; " +
+            "no es validación experimental de la sonda.", true);
     }
 
     /// <summary>
